While a mini app starts, the runner view model gives the page only a loaded flag and a start-fail flag. A slow start therefore looks the same from launch until the content appears. A bootstrap that completes without success changes nothing at all, so a waiting page has no reason to stop waiting.

Please let the page bind to where a run stands, from launch through to closed, whether it is still starting, and a rough progress fraction. An unsuccessful bootstrap should count as failed, and late events must not move a run backwards. The existing flags and messages should behave as they do now.

The view model already passes through every moment that matters in a mini app's start. It prepares, it reacts to the context being initialized by calling Bootstrap, it reacts to BootstrapCompleted by calling ChangeUrl, and it learns that content is loaded through MiniappLoaded. None of those steps leaves a trace that a page can bind to, apart from the last one. The knowledge is here, and it is dropped as each handler returns.

What the page gets is two booleans. MiniappLoaded is false from Prepare until loading finishes, and IsStartFail is false until SetStartFail is called. Between those points, waiting for the context, bootstrapping and opening the first page are indistinguishable. The best a page can do is show a spinner whenever neither flag is set, with nothing to say about how far along things are.

The unsuccessful bootstrap is the sharper gap. MiniappContext_BootstrapCompleted tests BootstrapSuccess and calls ChangeUrl when it is true. When it is false the handler simply ends. Some other part of the runtime probably calls SetStartFail in that case, but nothing in this handler guarantees it, and if nobody does, a waiting page waits for good.

I want one value that says where the run stands, with the other two answers derived from it. An enum fits better than more booleans: separate flags for bootstrapping, opening and closing would allow combinations that mean nothing, and each handler would have to remember which ones to clear. With a single RunStage, each handler states one fact and IsStarting follows from comparing stages.

The order of events is the part that needs care. Handlers belong to the context and can fire late: the Closeing handler detaches itself and MiniappContext_Initialized but not the BootstrapCompleted handler, so a bootstrap can still complete after closing has begun. If every handler just assigned its stage, that late event would take the run from closing back to opening and bring the progress display back. So I declare the enum members in the order a run passes through them and let AdvanceRunStage ignore anything that is not later than the current stage.

That one comparison also settles the awkward pairs. Failed comes after Loaded, so a failure reported once content is up still registers, while a load that arrives after a failure does not hide it. This matches IsStartFail, which SetStartFail turns on without regard to MiniappLoaded. Closing and Closed come last, so closing wins over everything, including a start that has failed.

Prepare is the only place that may go back, because it begins a run. It assigns RunStage directly instead of going through AdvanceRunStage, and it does so before InitMiniappContext. The position matters: registration may well raise something synchronously, and a stage set afterwards would overwrite whatever had been reached by then. For the same reason the bootstrapping and opening stages are recorded before the calls to Bootstrap and ChangeUrl.

For loading I hook the MiniappLoaded setter rather than whoever assigns it. The setter is public and every assignment goes through it, so the flag and the stage cannot drift apart on a normal start. Only a true value advances the stage; the false that Prepare assigns leaves it alone. I record the stage before SetNavigationBarDisplayStatus runs, so it does not depend on the navigation bar being worked out first.

For an unsuccessful bootstrap I move the stage to Failed but do not call SetStartFail. That would flip IsStartFail and need a message, and this handler has no message to give; inventing one could put a new error screen in front of users or briefly compete with the real text. The consequence is that Failed can be seen while StartFailMessage is still empty, and the enum comment says so. When SetStartFail is the source, it advances the stage last, after both of its own notifications, so the message is already there.

Progress is a fraction from 0 to 1, which is what a Xamarin.Forms ProgressBar takes. The values are fixed milestones: 0.1 when preparing, 0.4 when bootstrapping, 0.7 when opening the page and 1 when loaded. They are not measurements, and the comment on StartProgress says that too. For the failed and closing stages the fraction keeps its last value, because a bar that jumps to full on failure misleads and one that drops to zero looks like a restart.

Take a start that goes well. Under the present lines MiniappLoaded reads false after Prepare, false while bootstrapping, false after ChangeUrl and then true. Under the new lines RunStage reads Preparing, Bootstrapping, Opening and Loaded at those same points, StartProgress reads 0.1, 0.4, 0.7 and 1, and IsStarting is true for the first three and false for the last. MiniappLoaded goes through exactly the values it has today.

Now take a bootstrap that completes with BootstrapSuccess false and no call to SetStartFail. Today MiniappLoaded stays false and IsStartFail stays false, which is precisely how a healthy start looks halfway through. With the new lines RunStage becomes Failed, IsStarting turns false and StartProgress stays at 0.4, while IsStartFail remains false as before. If SetStartFail is called afterwards, its message and flag are raised as usual and the stage simply stays where it is.

Existing callers should not notice. The manager checks MiniappContext for null and calls SafeClose on it, and MiniAppRunnerPage is typed on this view model; everything here is additive to both. In the Closed handler I advance after QuitAsync, so anyone reacting to Closed normally finds the context already released. There is no locking around the comparison. The other bindable properties I touch have none either, and the context probably raises its lifecycle events one after another, though that is worth checking if bootstrapping moves between threads.

Tests can drive this with a fake register and context. They should pin the four-step successful sequence with its fractions, the unsuccessful bootstrap ending in Failed with IsStartFail untouched, and SetStartFail raising its message before the stage changes. The ordering rule deserves its own cases: BootstrapCompleted after Closeing must leave the stage at Closing, and MiniappLoaded set to true after a failure must leave it at Failed. A second Prepare on the same instance should return the stage to Preparing and the fraction to 0.1.

@@ -17,6 +17,47 @@
 
 namespace Tallara.MiniApp.Views
 {
+    /// <summary>
+    /// Where a mini app run stands. The order of the members matters: within one run the stage
+    /// only moves towards a later member.
+    /// </summary>
+    public enum MiniappRunStage
+    {
+        /// <summary>
+        /// No launch options have been received yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The context is being registered and initialized.
+        /// </summary>
+        Preparing,
+        /// <summary>
+        /// The context is initialized and Bootstrap has been requested.
+        /// </summary>
+        Bootstrapping,
+        /// <summary>
+        /// Bootstrap succeeded and the first page is being opened.
+        /// </summary>
+        Opening,
+        /// <summary>
+        /// The content is loaded.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// Bootstrap did not succeed, or a start failure was reported. In the first case
+        /// StartFailMessage may still be empty.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The context has begun to close.
+        /// </summary>
+        Closing,
+        /// <summary>
+        /// The context is closed.
+        /// </summary>
+        Closed
+    }
+
     public class MiniAppRunnerViewModel : Tallara.Mobile.BaseViewModel<MiniappLaunchOptions>
     {
         private readonly IMvxNavigationService NavigationService;
@@ -49,6 +90,8 @@
 
             BackIsLocked = false;
             MiniappLoaded = false;
+            // Set before registration, so a stage reached during it is not overwritten.
+            RunStage = MiniappRunStage.Preparing;
             InitMiniappContext(parameter);
 
 
@@ -95,12 +138,19 @@
         {
             if (MiniappContext.BootstrapSuccess)
             {
+                AdvanceRunStage(MiniappRunStage.Opening);
                 MiniappContext.ChangeUrl(e.MiniappPagePath);
             }
+            else
+            {
+                // Only the stage changes here; the flag and message belong to SetStartFail.
+                AdvanceRunStage(MiniappRunStage.Failed);
+            }
         }
 
         private void MiniappContext_Initialized(object sender, IMiniappContext e)
         {
+            AdvanceRunStage(MiniappRunStage.Bootstrapping);
             MiniappContext?.Bootstrap();
         }
         /// <summary>
@@ -109,6 +159,7 @@
         /// </summary>
         private void MiniappContext_Closeing(object sender, IMiniappContext e)
         {
+            AdvanceRunStage(MiniappRunStage.Closing);
             if (MiniappContext != null)
             {
                 MiniappContext.Closeing -= MiniappContext_Closeing;
@@ -123,6 +174,8 @@
         {
             e.Closed -= MiniappContext_Closed;
             this.QuitAsync();
+            // Last, so bindings reacting to Closed normally find the context released.
+            AdvanceRunStage(MiniappRunStage.Closed);
         }
         /// <summary>
         /// Unregister must run before nulling the field, which it receives as its argument.
@@ -207,7 +260,73 @@
                 // unchanged.
                 _MiniappLoaded = value;
                 RaisePropertyChanged(() => MiniappLoaded);
+                if (value)
+                {
+                    AdvanceRunStage(MiniappRunStage.Loaded);
+                }
                 SetNavigationBarDisplayStatus();
+            }
+        }
+        private MiniappRunStage _RunStage;
+        /// <summary>
+        /// Assigned directly only when a run begins; every later step goes through
+        /// AdvanceRunStage.
+        /// </summary>
+        public MiniappRunStage RunStage
+        {
+            get => _RunStage;
+            private set
+            {
+                _RunStage = value;
+                StartProgress = GetStartProgress(value, StartProgress);
+                RaisePropertyChanged(() => RunStage);
+                RaisePropertyChanged(() => IsStarting);
+                RaisePropertyChanged(() => StartProgress);
+            }
+        }
+        /// <summary>
+        /// True from Prepare until the run is loaded, failed or closing.
+        /// </summary>
+        public bool IsStarting
+        {
+            get => RunStage >= MiniappRunStage.Preparing && RunStage < MiniappRunStage.Loaded;
+        }
+        /// <summary>
+        /// Rough fraction from 0 to 1 for a progress bar. The values are fixed milestones, not
+        /// measurements.
+        /// </summary>
+        public double StartProgress { get; private set; }
+        /// <summary>
+        /// Ignores a stage that is not later than the current one, so an event arriving late
+        /// cannot move the run backwards.
+        /// </summary>
+        private void AdvanceRunStage(MiniappRunStage stage)
+        {
+            if (stage <= RunStage)
+            {
+                return;
+            }
+            RunStage = stage;
+        }
+        /// <summary>
+        /// Failed, Closing and Closed keep the fraction the start had reached.
+        /// </summary>
+        private static double GetStartProgress(MiniappRunStage stage, double current)
+        {
+            switch (stage)
+            {
+                case MiniappRunStage.None:
+                    return 0;
+                case MiniappRunStage.Preparing:
+                    return 0.1;
+                case MiniappRunStage.Bootstrapping:
+                    return 0.4;
+                case MiniappRunStage.Opening:
+                    return 0.7;
+                case MiniappRunStage.Loaded:
+                    return 1;
+                default:
+                    return current;
             }
         }
         private bool _BackIsLocked;
@@ -236,6 +355,7 @@
             IsStartFail = true;
             RaisePropertyChanged(() => StartFailMessage);
             RaisePropertyChanged(() => IsStartFail);
+            AdvanceRunStage(MiniappRunStage.Failed);
         }
         public IMvxCommand CloseMiniappCommand
         {
